Connection settings are passed to SAP exactly as typed, so a settings file used on several workstations needs a separate copy wherever the server, username or emulation differs.

Let those three settings refer to environment variables, as ${NAME} or ${NAME:fallback}. An unset or empty variable gives the fallback, or leaves the reference as typed if there is none. $${NAME} stands for the literal text ${NAME}.

Reading or saving settings must still return what was typed, never one machine's values. Passwords are never interpreted. Text already in this form in those three settings will now be resolved.

The connection has four attributes, listed in ConnectionAttrs: server, username, password and emulation. Whatever arrives through SetAttribute ends in one call, Target.SetParameter(label, value), and the header comment describes that as forwarding every attribute to the Wrapper. Nothing between the incoming text and that call looks at what the text means, apart from the password being decrypted.

That is fine for one machine and awkward for several. If two workstations talk to different servers, or log in under a name derived from the workstation, their settings have to differ in the text itself. One shared file cannot express "the server this machine is meant to use", although the machine often already knows it through its environment.

The important decision is where the resolved text lives. Server, Username and Emulation are plain properties, and GetAttribute is what serialised settings are built from, as its comment on the password suggests. If I stored the resolved text in the properties, the first save on any workstation would replace the reference with that workstation's value, and the shared file would stop being shareable. So the properties keep the text as entered, and only the value handed to the Wrapper is resolved.

That makes the end of SetAttribute the natural spot. It is a single call that every label passes through, so one extra local, target_value, covers all three settings without touching the branches that store them. Any other code that reads Server or Username directly will see the reference and not the resolved text. A settings dialog would probably want exactly that, but other readers of those properties still have to be checked.

For the notation I consider Environment.ExpandEnvironmentVariables with its %NAME% form first, since it is ready made. It has two drawbacks here. It offers no fallback, so every workstation would need the variable even when most of them share one server. It also gives meaning to percent signs, which are more likely to occur in a present value than a dollar sign followed by a brace. The ${NAME} form collides with far less and leaves room for a fallback after a colon.

The fallback runs from the first colon to the closing brace. This matters because a server value may itself contain a colon. With ${SAP_SERVER:sap01:3200} the name is SAP_SERVER and the fallback is sap01:3200, not sap01. An empty fallback is allowed too, so ${SAP_EMULATION:} gives an empty string when the variable is not set, which is the value a new connection starts with for Emulation.

A worked example shows the difference. Take the server value ${SAP_SERVER:sap-test}. Under the present lines the Wrapper receives those characters literally, whatever the environment holds. Under the new lines it receives sap-prod when SAP_SERVER is sap-prod, and sap-test when SAP_SERVER is unset or empty. In both cases the Server property keeps ${SAP_SERVER:sap-test}.

References can also sit inside longer text. A username of svc_${COMPUTERNAME} reaches the Wrapper unchanged today; with COMPUTERNAME set to SCAN07 it will arrive as svc_SCAN07. Several references in one value are each resolved in a single pass. The text that comes out of a variable is not searched again, so a variable whose content happens to look like a reference cannot lead to a loop or to a surprising second lookup.

A reference with neither a value nor a fallback needs a defined outcome. Throwing from SetAttribute would probably interrupt the loading of all settings because of one connection. Replacing it with an empty string would hide the cause. I leave the reference as typed, so the Wrapper gets ${SAP_SERVER} itself, and any message that repeats the server name then points at the missing variable. I treat an empty variable like an unset one, because an empty server or username is hardly ever what someone means.

The password stays out of this. A password is free text, and one that contains a dollar sign and braces must reach the Wrapper exactly as it was typed. I therefore list the expandable labels explicitly in ExpandableAttrs instead of excluding the password by name. An unknown label is not in that list either, so its value is forwarded untouched, as it is now.

There is one compatibility cost. A server, username or emulation that already contains something of the form ${...} will now be interpreted. That is unlikely, and in the simplest case it has no effect, because ${NAME} with no such variable comes through unchanged. For the remaining cases a doubled dollar sign escapes the reference: $${NAME} is sent as ${NAME}. Text that does not fit the form, such as a lone dollar sign or an empty pair of braces, does not match and passes through as it is.

Two details keep the present behaviour intact. The Wrapper can be handed a null value today, and Regex.Replace throws on null, so ExpandReferences returns a null or empty value before it gets that far. The comparison of labels ignores case with the same kind of comparison the class already uses, so "SERVER" and "server" are treated alike. Without that, a label in another case would be stored but not resolved.

Timing deserves a remark. The variable is read when the attribute is set, not each time the Wrapper uses it. A change to the environment therefore takes effect the next time the settings are applied. I think that is right for values which, according to the comment at that call, log the session out when they change: the session should not switch servers in the middle of its work. The comments on the constructor and on GetAttribute also need to say which form of the text goes where.

A test should set a variable, assign a server reference and check both sides: the Wrapper gets the value and the attribute reads back as the reference. It should then cover the unset and the empty variable, each with and without a fallback, a fallback containing a colon, and the doubled dollar sign. Two further cases guard the limits: a password containing ${NAME} arrives unresolved, and a null value still goes through without an exception.

@@ -2,7 +2,9 @@
  * Models the SAP target's settings: connection attributes (server, username, password, emulation)
  * and rules that carry only an object type, plus rule sets that create and copy those rules. Each
  * connection owns a Wrapper, and every attribute set on the connection is forwarded to it through
- * SetParameter, so the Wrapper always sees the latest values. Labels are matched
+ * SetParameter, so the Wrapper always sees the latest values. Server, username and emulation may
+ * refer to environment variables as ${NAME} or ${NAME:fallback}; the connection keeps the text as
+ * entered, and only the Wrapper receives the resolved text. Labels are matched
  * case-insensitively, and unknown labels read back as null. Passwords are held decrypted in memory
  * and encrypted again whenever they are read out as an attribute. The config also checks a
  * software key against one derived from the machine's hardware key.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Base;
 
     internal class Config : Base.ConfigBase
@@ -22,9 +25,78 @@
         private static readonly List<string> ConnectionAttrs = new List<string> { "server", "username", "password", "emulation" };
         private static readonly List<string> RuleAttrs = new List<string> { "type" };
 
+        /// <summary>
+        /// Connection labels whose values may refer to environment variables. The password is left
+        /// out on purpose: it is free text and has to reach the Wrapper exactly as it was typed,
+        /// even if it happens to look like a reference.
+        /// </summary>
+        private static readonly List<string> ExpandableAttrs = new List<string> { "server", "username", "emulation" };
+
+        /// <summary>
+        /// Matches a single reference: ${NAME}, ${NAME:fallback} or the escaped form $${NAME}. The
+        /// fallback starts after the first colon, so it may contain colons itself, as in
+        /// ${SAP_SERVER:sap01:3200}.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"\$(?<escape>\$)?              # a second dollar sign escapes the reference
+              \{
+              (?<name>[^{}:]+)              # the variable, up to a colon or the closing brace
+              (?::(?<fallback>[^{}]*))?     # the optional fallback, which may be empty
+              \}",
+            RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
         public Config() :
             base("SAP", "SAP", ConnectionAttrs, RuleAttrs)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the value of a connection label may refer to environment variables. Like
+        /// everywhere else, the case of the label does not matter.
+        /// </summary>
+        private static bool IsExpandable(string label)
+        {
+            return ExpandableAttrs.Exists(
+                attr => attr.Equals(label, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves every environment variable reference in the value. This is a single pass: text
+        /// that comes out of a variable is not searched for further references. Null and empty
+        /// values are returned as they are.
+        /// </summary>
+        private static string ExpandReferences(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return ReferencePattern.Replace(value, ResolveReference);
+        }
+
+        /// <summary>
+        /// Gives the text that takes the place of one reference. An empty variable counts as not
+        /// set.
+        /// </summary>
+        private static string ResolveReference(Match match)
+        {
+            if (match.Groups["escape"].Success)
+            {
+                // Drop the escaping dollar sign only: $${NAME} becomes the literal ${NAME}.
+                return match.Value.Substring(1);
+            }
+
+            var variable = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+            if (!string.IsNullOrEmpty(variable))
+            {
+                return variable;
+            }
+
+            // Without a fallback the reference stays as typed, so that a failing connection shows
+            // which variable is missing.
+            var fallback = match.Groups["fallback"];
+            return fallback.Success ? fallback.Value : match.Value;
         }
 
         /// <summary>
@@ -136,6 +208,9 @@
 
         public class Connection : ConnectionBase
         {
+            // Server, Username and Emulation hold the text as entered, so they may contain
+            // references to environment variables. The resolved text goes to the Wrapper only and
+            // is not kept here.
             internal string Server { get; set; }
             internal string Username { get; set; }
             internal string Password { get; set; }
@@ -150,7 +225,8 @@
                 Password = "";
                 Emulation = "";
                 // Each connection gets its own Wrapper on the same config; SetAttribute passes
-                // every value on to it.
+                // every value on to it, with the environment variable references in server,
+                // username and emulation already resolved.
                 Target = new Wrapper(config);
             }
 
@@ -180,7 +256,8 @@
 
             /// <summary>
             /// The password is returned encrypted, so serialised settings never hold the plain
-            /// text.
+            /// text. The other settings are returned as entered: a reference to an environment
+            /// variable is not resolved here, so saved settings stay usable on other machines.
             /// </summary>
             protected override string GetAttribute(string label)
             {
@@ -236,9 +313,15 @@
                 {
                     Emulation = value;
                 }
+
+                // References are resolved on the way to the Wrapper only; what was stored above is
+                // still the text as entered. The environment is read now, so a variable changed
+                // later takes effect the next time the attribute is set.
+                var target_value = IsExpandable(label) ? ExpandReferences(value) : value;
+
                 // Runs for every label, including unknown ones; in the Wrapper, a changed server,
                 // username or password logs the session out.
-                Target.SetParameter(label, value);
+                Target.SetParameter(label, target_value);
             }
         }
 
